Two checks in the event dialog fall out of step with the times they depend on. The importance check can stay flagged after the times change to a duration that matches the chosen importance, so OK stays disabled for no reason. The max-time window error is cleared as soon as the max box holds any well-formed time. A max time set from a stored event is never checked against the window at all. Both checks should follow the current start, end and max times. The duration message should also name the importance the duration calls for. A duration whose importance is missing from the list should not block OK.

Every field in this panel shares one bookkeeping scheme. A failing check puts the control's Handle into ErroneousElements and disables OK. A passing check takes it out and enables OK only if the list is empty. That works for controls checked by exactly one rule. It breaks down where a control's verdict depends on other controls, and that happens in two places: the importance dropdown, whose right value follows from the start and end times, and the max time box, which must lie inside the start-to-end window.

Take the importance first. Apart from its one call in the constructor, comboBoxImportance_TextChanged runs only when the dropdown's own text changes. When the user leaves the start or end box, the Validated handlers call SetImportanceField, which assigns comboBoxImportance.SelectedIndex. If the new index differs from the current one, the dropdown raises its change events and the check runs again. If the index is already the one the duration calls for, assigning it does nothing. As far as I know, the WinForms setter returns early when the value is unchanged, so no event fires and the old verdict stands.

Here is a concrete case. Start 10:00 and end 10:30 give 30 minutes, which GetEventImportanceIndex maps to index 2. The user picks the item at index 3 and gets "The Importance parameter has to be consistent with event duration." The user then changes the end to 10:40, which is 40 minutes and maps to index 3, and leaves the box. SetImportanceField assigns 3, which the dropdown already holds, so nothing fires. The error icon and the handle stay, and OK stays disabled even though the importance is now right. The fix is to run the importance check by hand at the end of SetImportanceField, whatever the assignment did. If the assignment did change the index, the check runs twice, which is harmless because it only sets the same state again.

The check itself compares against comboBoxImportance.SelectedIndex. That index can trail the text. When text is typed or assigned through the Importance property, the text changes first and the index is looked up afterwards, and TextChanged probably fires in between. The check has already confirmed that the text is a listed item, so the item's position in Items is the honest thing to compare. I use Items.IndexOf on the text instead of SelectedIndex.

While I am in this check, the message only says the importance must match the duration, and the user has to work out which item that means. The duration is already computed on the way to the index, so the message can say it. For 10:00 to 10:30 with the item at index 3 chosen, the message now reads the old sentence followed by "A duration of 30 minutes calls for" and then the item at index 2. To get the minutes, I split the parsing and midnight wrap out of GetEventImportanceIndex into a method that returns the duration in whole minutes, or -1 if either time fails to parse. GetEventImportanceIndex then maps that number, and its threshold chain stays exactly as it is: under 19 gives 0, and so on up to 126 or more giving 6. The midnight example moves with the code that handles it. 23:50 to 00:10 still comes out as 20 minutes and index 1.

Naming the item means indexing Items with the computed index, and that would throw if the dropdown had fewer entries than the index needs. SetImportanceField already guards the same case with a bounds test. I apply the same rule in the check: an index past the end of the list skips the duration rule, as -1 does, and any listed item is accepted. Today such a duration would flag every choice and could never be satisfied. The list probably holds an entry for every index, so this should not matter in practice, but the dialog should not lock up if it ever does not.

Now the max time box. maskedTextBoxMaxTime_Validated checks the window and uses the max box's handle. maskedTextBoxTime_TextChanged checks the format and uses the same handle. Suppose start is 10:00, end is 10:30, and the user enters 10:45 as the max time. Leaving the box flags it with the "between start event time and end event time" message. Then the user types 10:50, still outside. The moment the mask fills, the format check passes, clears the error text, removes the handle, and enables OK if nothing else is flagged. The window error is gone although it still applies, and it comes back only when the max, start or end box is left.

The same gap is worse for callers that fill the panel in code. The edit flow sets StartTime, EndTime and MaxTime, then the qualifiers, importance and the rest, and no focus ever enters or leaves the boxes. Validated never fires, so a stored event whose max time lies outside its window opens with OK enabled.

So when the max box's text parses, the format handler should defer to the window check rather than clear the handle itself. I considered the other obvious route, running the window check from the start and end TextChanged handlers as well. I decided against it because those boxes fire on every keystroke and would flash the max box while the user is still typing a bound. The Validated path already covers start and end changes. The gap is only in the max box's own handler, and MaxTime is the last of the three times the edit flow sets, so checking on the max box's change sees the new start and end.

Deferring creates one new case the window check has to handle. The max time parses but the start or end does not. Today the window method does nothing when any of the three fails, and the comment says an earlier error stays. That was fine when the format handler had already cleared things, but now the window method has the last word. I restructure it: an unparsable max time returns at once and leaves the format error from the text handler in place. A parsable max time with an unreadable start or end clears the max box's error and handle, because the window cannot be judged. The unreadable box carries its own flag in ErroneousElements, since every time box is checked on every text change and once in the constructor, so OK stays disabled. When the start and end both parse, the existing window comparison runs unchanged, including the midnight case where 23:50 to 00:10 accepts 23:55 and 00:05 but rejects 12:00. The comments on the window method, the format handler, the header and SetImportanceField are updated to describe this.

The constructor calls the format handler for the max box with an empty mask. That fails to parse, so it takes the failure branch exactly as before. No recursion is introduced. The window check never changes any text, and SetImportanceField's assignment leads at most to one more run of the importance check, which changes nothing.

A test should pin down several cases. The 10:00/10:30 case with index 3 chosen, followed by an end of 10:40 and leaving the box, must leave the importance unflagged. Setting the three times in code to 10:00, 10:30 and 10:45 must flag the max box immediately. Typing a new out-of-window max time must keep the flag. A max time whose start box holds an incomplete mask must show no window error, while OK stays disabled because of the start box. The duration message for 30 minutes must name the item at index 2. Midnight-spanning durations must still map to the same indices as before.

@@ -3,10 +3,11 @@
  * and observer code, and checks each control as its text changes. Every check shares the
  * ErroneousElements list: a failing control's handle is added and OK is disabled, and a passing
  * control's handle is removed, with OK re-enabled only when the list is empty. Leaving the start
- * or end time box picks the importance from the event's duration and checks that the max time
- * falls inside the start-to-end window, even across midnight. OK raises EventCreated or
- * EventEdited, depending on DialogType, and then hides the panel, so subscribers read the typed
- * properties.
+ * or end time box picks the importance from the event's duration and re-checks it, and checks
+ * that the max time falls inside the start-to-end window, even across midnight. Any change to
+ * the max time box runs the same window check, so a format check cannot clear a window error.
+ * OK raises EventCreated or EventEdited, depending on DialogType, and then hides the panel, so
+ * subscribers read the typed properties.
  */
 using System;
 using System.Collections;
@@ -389,7 +390,9 @@
                 
         /// <summary>
         /// Shared by the start, end and max time boxes, and the sender says which one to flag. HH
-        /// takes 00 to 23 and mm takes 00 to 59, so 24:00 and 12:60 are rejected.
+        /// takes 00 to 23 and mm takes 00 to 59, so 24:00 and 12:60 are rejected. A well-formed max
+        /// time is handed on to the window check, so a keystroke cannot clear a window error that
+        /// still applies.
         /// </summary>
         private void maskedTextBoxTime_TextChanged(object sender, EventArgs e)
         {
@@ -398,6 +401,15 @@
             if (DateTime.TryParseExact(maskedTextBoxTime.Text, "HH:mm", new CultureInfo(""),
                 DateTimeStyles.NoCurrentDateDefault, out time))
             {
+                // The max time box shares one handle between its format rule and its window rule.
+                // Clearing it here would drop a window error that still holds, so the window check
+                // decides instead; it clears the error itself when the window cannot be judged.
+                if (maskedTextBoxTime == this.maskedTextBoxMaxTime)
+                {
+                    this.maskedTextBoxMaxTime_Validated(maskedTextBoxTime, e);
+                    return;
+                }
+
                 // Set error provider
                 this.errorProvider.SetError(maskedTextBoxTime, "");
 
@@ -488,21 +500,28 @@
         }
 
         /// <summary>
-        /// Runs two checks in order: the text must be a listed item, and then its index must equal
-        /// the one derived from the event's duration. For example, 10:00 to 10:30 is 30 minutes,
-        /// which gives index 2, so choosing the item at index 3 is flagged.
+        /// Runs two checks in order: the text must be a listed item, and then the position of that
+        /// item in the list must equal the index derived from the event's duration. For example,
+        /// 10:00 to 10:30 is 30 minutes, which gives index 2, so choosing the item at index 3 is
+        /// flagged, and the message names the item at index 2 and the 30 minutes. The position is
+        /// taken from the text rather than from SelectedIndex, which can lag behind typed or
+        /// assigned text.
         /// </summary>
         private void comboBoxImportance_TextChanged(object sender, EventArgs e)
         {
             if (this.comboBoxImportance.Items.Contains(this.comboBoxImportance.Text))
             {
+                int duration = this.GetEventDuration();
                 int importanceIndex = this.GetEventImportanceIndex();
                 // A result of -1 means a time did not parse, so the duration rule is skipped and
-                // any listed item is accepted.
-                if (importanceIndex != -1 && this.comboBoxImportance.SelectedIndex != importanceIndex)
-                {
-                    // Set the error message
-                    this.errorProvider.SetError(this.comboBoxImportance, "The Importance parameter has to be consistent with event duration.");
+                // any listed item is accepted. An index past the end of the list cannot be chosen,
+                // so it is skipped too, as SetImportanceField would not apply it either.
+                if (importanceIndex != -1 && importanceIndex < this.comboBoxImportance.Items.Count &&
+                    this.comboBoxImportance.Items.IndexOf(this.comboBoxImportance.Text) != importanceIndex)
+                {
+                    // Set the error message, naming the item the duration calls for
+                    this.errorProvider.SetError(this.comboBoxImportance, "The Importance parameter has to be consistent with event duration. A duration of " +
+                        duration.ToString(CultureInfo.InvariantCulture) + " minutes calls for " + this.comboBoxImportance.Items[importanceIndex].ToString() + ".");
 
                     // Add the combo box handle to erroneous elements arraylist if not already
                     if (!this.ErroneousElements.Contains(this.comboBoxImportance.Handle))
@@ -632,19 +651,23 @@
         }
         
         /// <summary>
-        /// Also called after the start or end time is validated, so it re-checks the window
-        /// whichever box moved. If any of the three times fails to parse, nothing changes and an
-        /// earlier error stays.
+        /// Also called after the start or end time is validated, and on every change of the max
+        /// time box once it parses, so it re-checks the window whichever box moved. An unparsable
+        /// max time leaves its format error in place. When the max time parses but the start or end
+        /// time does not, the window cannot be judged, so any earlier window error on the max time
+        /// box is cleared; the unreadable box carries its own error and keeps OK disabled.
         /// </summary>
         private void maskedTextBoxMaxTime_Validated(object sender, EventArgs e)
         {
-            DateTime startTime, endTime, maxTime;            
+            DateTime startTime, endTime, maxTime;
+            if (!DateTime.TryParseExact(this.maskedTextBoxMaxTime.Text, "HH:mm", new CultureInfo(""),
+                    DateTimeStyles.NoCurrentDateDefault, out maxTime))
+                return;
+
             if (DateTime.TryParseExact(this.maskedTextBoxStartTime.Text, "HH:mm", new CultureInfo(""),
                     DateTimeStyles.NoCurrentDateDefault, out startTime) &&
                 DateTime.TryParseExact(this.maskedTextBoxEndTime.Text, "HH:mm", new CultureInfo(""),
-                    DateTimeStyles.NoCurrentDateDefault, out endTime) &&
-                DateTime.TryParseExact(this.maskedTextBoxMaxTime.Text, "HH:mm", new CultureInfo(""),
-                    DateTimeStyles.NoCurrentDateDefault, out maxTime))
+                    DateTimeStyles.NoCurrentDateDefault, out endTime))
             {
                 // All three values share the default date from NoCurrentDateDefault, so only times
                 // of day are compared. When end is before start, the event crosses midnight and
@@ -678,6 +701,20 @@
                     this.buttonOK.Enabled = false;
                 }
             }
+            else
+            {
+                // The window cannot be judged, so a window error left from earlier times is stale.
+                // The max time parses, so its box has no format error to keep either.
+                this.errorProvider.SetError(this.maskedTextBoxMaxTime, "");
+
+                // Remove the masked text box handle from erroneous elements arraylist if exists
+                if (this.ErroneousElements.Contains(this.maskedTextBoxMaxTime.Handle))
+                    this.ErroneousElements.Remove(this.maskedTextBoxMaxTime.Handle);
+
+                // If there are no other erroneous elements, enable OK button
+                if (this.ErroneousElements.Count == 0)
+                    this.buttonOK.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -727,14 +764,13 @@
         }
 
         /// <summary>
-        /// Maps the event's duration in minutes to an importance index: under 19 gives 0, 19 to 25
-        /// gives 1, 26 to 32 gives 2, 33 to 45 gives 3, 46 to 85 gives 4, 86 to 125 gives 5, and
-        /// 126 or more gives 6. It returns -1 if either time fails to parse.
-        /// </summary>
-        private int GetEventImportanceIndex()
+        /// Gives the event's duration in whole minutes, from the start time to the end time. It
+        /// returns -1 if either time fails to parse.
+        /// </summary>
+        private int GetEventDuration()
         {
             DateTime startTime, endTime;
-            int index = -1;
+            int duration = -1;
             if (DateTime.TryParseExact(this.maskedTextBoxStartTime.Text, "HH:mm", new CultureInfo(""),
                 DateTimeStyles.NoCurrentDateDefault, out startTime) &&
                 DateTime.TryParseExact(this.maskedTextBoxEndTime.Text, "HH:mm", new CultureInfo(""),
@@ -743,12 +779,28 @@
                 TimeSpan diff = endTime.Subtract(startTime);
                 // A negative difference means the event crossed midnight, so one day is added. For
                 // example, 23:50 to 00:10 gives minus 23 hours 40 minutes, plus 24 hours, which is
-                // 20 minutes and maps to index 1. Equal times give 0 minutes and index 0.
+                // 20 minutes. Equal times give 0 minutes.
                 if (diff.CompareTo(TimeSpan.Zero) < 0)
                     diff = diff.Add(TimeSpan.FromHours(24));
 
                 // The times carry whole minutes only, so this cast never drops a fraction.
-                int duration = (int)diff.TotalMinutes;
+                duration = (int)diff.TotalMinutes;
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Maps the event's duration in minutes to an importance index: under 19 gives 0, 19 to 25
+        /// gives 1, 26 to 32 gives 2, 33 to 45 gives 3, 46 to 85 gives 4, 86 to 125 gives 5, and
+        /// 126 or more gives 6. It returns -1 if either time fails to parse. For example, 23:50 to
+        /// 00:10 is 20 minutes and maps to index 1, and equal times map to index 0.
+        /// </summary>
+        private int GetEventImportanceIndex()
+        {
+            int duration = this.GetEventDuration();
+            int index = -1;
+            if (duration >= 0)
+            {
                 if (duration < 19)
                     index = 0;
                 else if (duration < 26)
@@ -769,13 +821,16 @@
 
         /// <summary>
         /// The bounds test keeps an index from GetEventImportanceIndex from being applied when the
-        /// dropdown holds fewer items than that index needs.
+        /// dropdown holds fewer items than that index needs. The importance check is then run
+        /// again by hand: assigning the index the box already holds raises no change event, so an
+        /// inconsistency flag set for earlier times would otherwise stay and keep OK disabled.
         /// </summary>
         private void SetImportanceField()
         {
             int index = this.GetEventImportanceIndex();
             if (index >= 0 && index < this.comboBoxImportance.Items.Count)
                 this.comboBoxImportance.SelectedIndex = index;
+            this.comboBoxImportance_TextChanged(this.comboBoxImportance, new EventArgs());
         }
     }
 }
